Listing text for a sale states the total price and the building area separately, so buyers must work out the price per ping themselves, although that is how they compare properties. Callers should be able to ask for a per-ping price in the description, placed beside the sale price and marked as total price over building area. Text requested as today must stay identical, and an agent's own 單價 fact must win.

Description validates the listing and the brand, joins every pair from Facts() into a bracketed line, then appends the marketing copy and the disclosure. DisplayPrice is the only price text next to it, and for a sale it formats SalePriceWan alone. Nothing relates that amount to BuildingPing, so a buyer has to divide the two numbers to compare listings.

I put the calculation in a separate method and let Description include it through an optional parameter that defaults to false. Adding the pair inside Facts() would be shorter, but the property-change comparison turns Facts() into a dictionary, so a derived value would appear there as one more field. The portal draft code calls Description with only the brand, and with the default it keeps receiving the same text. I also make the calculation a method rather than a property like DisplayPrice, because a new public property would show up in the record's ToString and probably in any JSON written from it.

Take a sale with SalePriceWan 1288.5 and BuildingPing 35.2. Today the price line reads 【售價】1,288.5 萬 and no unit price follows. With the option on, the quotient is about 36.605, so the next line reads 【單價】36.61 萬／坪（總價÷建坪）. For 1200 and 40 the value is 30 萬／坪, because the trailing zeros are trimmed in the same way as in DisplayPrice. The bracketed basis matters: the total may include a parking space, and Parking is plain text from which no separate price can be taken, so the line should say exactly what was divided.

Several inputs must yield no line at all. A rental has no sale price, and a missing or zero BuildingPing gives nothing to divide by. A quotient that rounds to 0 would only mislead. The method returns an empty string in all of these cases, and Description then adds nothing. If AdditionalFacts already has the key 單價, the agent's own figure stays and the calculated one is left out. I prefer that to reserving the label, since reserving it would make existing listings with such a fact fail validation. Only that exact key is recognised, so a differently worded label would still appear alongside the calculated line.

The new line belongs directly after 售價, so I find that entry by its key instead of assuming an index. If the label in Facts() ever changed, the line would move to the top of the text, and a test should therefore pin its position. Tests should also cover the two example values, identical output when the option is omitted, and the agent's own 單價 appearing exactly once. A rental and a sale without a building area should give the same text with the option on or off.

@@ -108,6 +108,20 @@
     /// whole amount per month.
     /// </summary>
     public string DisplayPrice => Kind == PropertyKind.Sale ? $"{SalePriceWan:N4}".TrimEnd('0').TrimEnd('.') + " 萬" : $"{MonthlyRent:N0} 元／月";
+    /// <summary>
+    /// Sale price per ping of building area, rounded to two decimals and stripped of trailing
+    /// zeros like DisplayPrice. For example, 1288.5 over 35.2 ping gives "36.61 萬／坪" followed by
+    /// the basis of the calculation. Empty for rentals, for a missing or zero building area, and
+    /// when the result rounds to zero.
+    /// </summary>
+    public string DisplayUnitPrice()
+    {
+        if (Kind != PropertyKind.Sale || SalePriceWan is not { } price || BuildingPing is not { } ping || ping <= 0m) return "";
+        var unitPrice = decimal.Round(price / ping, 2, MidpointRounding.AwayFromZero);
+        if (unitPrice <= 0m) return "";
+        // The total may include a parking space, so the text states what was divided.
+        return $"{unitPrice:N2}".TrimEnd('0').TrimEnd('.') + " 萬／坪（總價÷建坪）";
+    }
     public IReadOnlyList<KeyValuePair<string, string>> Facts()
     {
         var result = new List<KeyValuePair<string, string>>();
@@ -132,12 +146,20 @@
         return result;
     }
 
-    public string Description(BrandProfile brand)
+    /// <summary>
+    /// Builds the full listing text. With includeUnitPrice, a sale also shows its price per ping
+    /// directly after the sale price, unless a supplementary fact already uses that label.
+    /// </summary>
+    public string Description(BrandProfile brand, bool includeUnitPrice = false)
     {
         // Both objects are validated first, so invalid data throws instead of producing listing
         // text.
         Validate(); brand.Validate();
-        return string.Join('\n', Facts().Select(x => "【" + x.Key + "】" + x.Value))
+        var facts = Facts().ToList();
+        // The calculated line is added here and not in Facts, which lists only entered fields.
+        if (includeUnitPrice && !AdditionalFacts.ContainsKey("單價") && DisplayUnitPrice() is { Length: > 0 } unitPrice)
+            facts.Insert(facts.FindIndex(x => x.Key == "售價") + 1, new("單價", unitPrice));
+        return string.Join('\n', facts.Select(x => "【" + x.Key + "】" + x.Value))
             + (string.IsNullOrWhiteSpace(MarketingCopy) ? "" : "\n【行銷文案】" + MarketingCopy)
             + "\n" + brand.Disclosure;
     }
